Opening the sign-in dialog waits for the server node list, because the list is requested while the form is being built. The server the user signed in to last time is replaced by the suggested node as soon as the list arrives, and if no list comes back the user cannot sign in at all, even though a host is known.

The dialog should open without waiting for the list. It should keep the saved server when it is still offered, allow sign-in to the known host when there is no list, and try again when the user opens the server box.

The constructor reads the saved host from the third line of the account file and then calls LoadServers. LoadServers calls GetServerNode and ReturnNodeIndex directly, so the constructor cannot finish until both calls return. With a slow or unreachable server the dialog simply does not appear. An exception from either call leaves LoadServers uncaught, and nothing around the call in the constructor stops it either.

The second problem is that the saved host does not survive a successful load. LoadServers only protects it from the config default, through the IsNullOrEmpty test on Host. Binding comboBox_Servers.DataSource then selects an item, and the next statement selects the node that matches ReturnNodeIndex. Each selection change runs comboBox_Servers_SelectedIndexChanged, which writes data.node into Host.

A concrete case shows this. The file holds "node-b", the list holds "node-a", "node-b" and "node-c", and ReturnNodeIndex names "node-a". Under the present lines Host starts as "node-b" and ends as "node-a", so the user has to pick the old server again each time the dialog opens. If ReturnNodeIndex names something outside the list, FirstOrDefault yields null, the selection is cleared and Host becomes empty, although "node-b" is available.

The third problem is the case without a list. When GetServerNode returns null, the combo box stays empty, and the comment beside that branch says that a bind click then stops at the server-not-selected warning. Host still holds "node-b" or the config value, but the user has no way to use it. The fallback to the configured host therefore exists in the field and not in the dialog.

All three problems concern how the server choice is filled, so I treat them together. LoadServers keeps the quick part on the UI thread: reading the config, setting the default Host and working out the language name. It then puts Host into the combo box as a plain string entry if the box is still empty, and it starts a BackgroundWorker for the two network calls. In the null-list case the box now shows "node-b" selected, and Login can send it.

I choose BackgroundWorker over async and await because it works on every framework version this project might target. It also raises RunWorkerCompleted through the synchronization context that Windows Forms installs, so the controls are filled on the UI thread. FetchServerNodes is static and touches no control, which makes that split easy to check. It uses one client for both calls, with GetServerNode first, because ReturnNodeIndex takes no arguments and probably depends on the list fetched just before it.

The placeholder has to be a string added through Items, not a ServerInfo and not a bound array. I only know that ServerInfo has a readable node, so constructing one would be a guess. Binding an array of strings could make the combo box drop a DisplayMember that the designer probably sets, and the real list would then be shown badly. Plain Items entries are replaced when DataSource is set later, so the change from placeholder to list needs no cleanup.

The selection handler clears Host for anything that is not a ServerInfo, which would wipe the placeholder's value. I move that logic into ApplySelectedServer, which accepts a ServerInfo or a string and still clears Host when nothing is selected. FillServers also calls it directly after filling. Before the control has a handle, moving from index 0 of the placeholder to index 0 of the list may raise no event, and Host would then keep the old text.

Filling the box later creates a focus problem that did not matter inside the constructor. The handler ends by focusing crystalButton_Binding, and if the list arrives while the user is typing a password, the remaining keystrokes would go to the button. The _fillingServers flag marks selections made by the code, and the handler returns before the focus call in that case. A server picked by the user still moves the focus as it does today.

The flag also separates a user's choice from an automatic one. _preferredHost is set from the saved file and from real picks, but never from the config default or from a suggested node. FillServers looks for _preferredHost first and then uses the suggested node. With "node-b" saved, Host ends as "node-b". With no saved file, the suggested "node-a" is selected as before. If the saved server has left the list, the suggested node takes over, and if that is missing too, the selection is empty and the user must choose.

A late answer must not undo a finished sign-in. The user can bind with the placeholder while the worker is still running, and the form object may stay alive after it closes so that its owner can read Host. ServerNodes_Fetched therefore ignores the answer when the form is disposed or when Result is non-null. Without that test, Host could change after the account has been accepted.

When the fetch fails or the list is empty, ServerNodes_Fetched writes an error to the log and leaves the placeholder in place. Opening the server box then calls LoadServers again, but only while no list has been loaded, and _loadingServers prevents two requests at once. If the list arrives while the box is open, FillServers closes it, refills it and opens it again, because a drop-down sized for one entry would probably show the new items badly. An empty list now counts as no list, so it no longer leaves the box without the known host.

LoadServers stays public, void and without parameters, but its timing changes: the list is normally not filled yet when it returns, and a failure in the network calls is logged instead of thrown. A caller that reads the combo box straight after LoadServers would notice, and that still has to be checked in the rest of the program. I also need to check that GetServerNode and ReturnNodeIndex show no window of their own, since they now run on a worker thread. The comments that describe the old order are corrected together with the code.

Tests should pin down the final Host for a few combinations. Saved "node-b" with suggestion "node-a" gives "node-b", a saved host missing from the list gives "node-a", and no saved host gives "node-a". A null list, an empty list and an exception each leave the known host selected and usable, and the next opening of the box starts one new request. Two further cases matter: the focus stays in the password box when the list arrives, and Host does not change when the list arrives after a successful sign-in.

@@ -2,13 +2,16 @@
  * Shows a sign-in dialog that checks the typed user name, password and chosen server node, signs
  * in through BackupRestoreHttpClient, and on success writes the account to a three-line file so
  * the next opening refills the fields. The constructor loads the form's language tables, reads
- * that file if it exists, then calls LoadServers, which fills the server list and falls back to
- * the configured host. Host is shared state that the saved file, the config default and the combo
- * box selection can each set, and Login sends whatever it holds at click time. Result is left
+ * that file if it exists, then calls LoadServers, which offers the saved or configured host at
+ * once and fetches the server list in the background. Host is shared state that the saved file,
+ * the config default and the combo box selection can each set, and Login sends whatever it holds
+ * at click time. A saved host stays selected while the list still contains it. Result is left
  * non-null only after a successful sign-in, and only then does the dialog close with OK.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +61,36 @@
         string _filePath = string.Empty;
 
         /// <summary>
+        /// The host from the saved file or the last one picked by the user. The config default and
+        /// an automatically selected node are never stored here.
+        /// </summary>
+        string _preferredHost = string.Empty;
+        /// <summary>
+        /// True while a background request for the node list is running.
+        /// </summary>
+        bool _loadingServers = false;
+        /// <summary>
+        /// True once a node list has been put into the combo box.
+        /// </summary>
+        bool _serverListLoaded = false;
+        /// <summary>
+        /// True while the code itself, not the user, changes the combo box selection.
+        /// </summary>
+        bool _fillingServers = false;
+
+        /// <summary>
+        /// What the background request hands back to the UI thread.
+        /// </summary>
+        private class ServerNodes
+        {
+            public List<ServerInfo> All { get; set; }
+            /// <summary>
+            /// The listed node named by ReturnNodeIndex, or null if the list does not contain it.
+            /// </summary>
+            public ServerInfo Suggested { get; set; }
+        }
+
+        /// <summary>
         /// 当前服务地址
         /// </summary>
         public string Host { get; private set; } = string.Empty;
@@ -98,11 +131,14 @@
                     this.textBox_Password.Text = this.Password;
 
                     this.Host = lines[2];
+                    _preferredHost = this.Host;
                 }
             }
 
-            // Runs after the file is read, so a saved Host is not replaced by the config default;
-            // a node selected in the combo box can still replace it.
+            comboBox_Servers.DropDown += comboBox_Servers_DropDown;
+
+            // Runs after the file is read, so a saved Host is not replaced by the config default
+            // and is selected again when the node list contains it.
             LoadServers();
         }
 
@@ -236,9 +272,16 @@
 
         /// <summary>
         /// 加载服务器
+        /// The node list is fetched on a background thread, so it is normally not in the combo box
+        /// yet when this method returns. A call made while a request is running does nothing.
         /// </summary>
         public void LoadServers()
         {
+            if (_loadingServers)
+            {
+                return;
+            }
+
             // The config file is read again on each call; its ICareHost is used both as the
             // default Host and as the address asked for the node list.
             var retObj = CloudServerConfigManager.ReadCloudServerConfigInfo(Application.StartupPath + "\\config\\CloudServerConfig.xml");
@@ -249,7 +292,15 @@
                 Host = retObj.ICareHost;
             }
 
-            BackupRestoreHttpClient req = new BackupRestoreHttpClient();
+            // The known host is offered as a plain text entry, so the user can sign in before the
+            // node list arrives, or when it never does.
+            if (comboBox_Servers.Items.Count == 0 && !string.IsNullOrEmpty(Host))
+            {
+                _fillingServers = true;
+                comboBox_Servers.Items.Add(Host);
+                comboBox_Servers.SelectedIndex = 0;
+                _fillingServers = false;
+            }
 
             //如果语言类型不在语言列表内默认返回英文
             string nativeName1 = ConstValue.LangType.Split('-')[0].ToLower();
@@ -257,35 +308,127 @@
             // so "en" is used.
             string nativeName = nativeName1 == "zh" || nativeName1 == "en" ? nativeName1 : "en";
 
-            var retList = req.GetServerNode(retObj.ICareHost, nativeName);
-
-            // When null, the combo box stays empty and a bind click stops at the
-            // server-not-selected warning.
-            if (retList != null)
-            {
-                var nowNode = req.ReturnNodeIndex();
-
-                comboBox_Servers.DataSource = retList;
-                // The item whose node matches ReturnNodeIndex is selected; if none matches,
-                // FirstOrDefault yields null.
-                comboBox_Servers.SelectedItem = retList.FirstOrDefault(t => t.node == nowNode.node);
-            }
-
-        }
-
-        private void comboBox_Servers_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Anything other than a ServerInfo, including no selection, clears Host, so Login
-            // would then send an empty host.
+            string address = retObj.ICareHost;
+
+            _loadingServers = true;
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = FetchServerNodes(address, nativeName);
+            worker.RunWorkerCompleted += ServerNodes_Fetched;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the background thread, so it must not touch any control. Returns null when the
+        /// server gives no nodes.
+        /// </summary>
+        private static ServerNodes FetchServerNodes(string address, string nativeName)
+        {
+            BackupRestoreHttpClient req = new BackupRestoreHttpClient();
+            var retList = req.GetServerNode(address, nativeName);
+            if (retList == null || !retList.Any())
+            {
+                return null;
+            }
+
+            var nowNode = req.ReturnNodeIndex();
+            return new ServerNodes
+            {
+                All = retList.ToList(),
+                Suggested = retList.FirstOrDefault(t => t.node == nowNode.node)
+            };
+        }
+
+        private void ServerNodes_Fetched(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _loadingServers = false;
+
+            // After a successful sign-in Host must stay the server that accepted the account.
+            if (IsDisposed || Result != null)
+            {
+                return;
+            }
+
+            // The entries already in the combo box stay usable; opening it tries again.
+            if (e.Error != null || e.Result == null)
+            {
+                string reason = e.Error == null ? "服务器列表为空" : e.Error.Message;
+                SystemLogCtrl.Error($"本地备份文件上传-加载服务器：失败：Host = {Host} ，Error:{reason} ");
+                return;
+            }
+
+            FillServers((ServerNodes)e.Result);
+        }
+
+        /// <summary>
+        /// Shows the node list and selects the preferred host, or the suggested node if the list
+        /// does not contain that host. With neither, nothing is selected and the user must choose.
+        /// </summary>
+        private void FillServers(ServerNodes nodes)
+        {
+            // An open drop-down is closed and opened again so that it is sized for the new items.
+            bool wasOpen = comboBox_Servers.DroppedDown;
+            if (wasOpen)
+            {
+                comboBox_Servers.DroppedDown = false;
+            }
+
+            _serverListLoaded = true;
+            _fillingServers = true;
+            try
+            {
+                comboBox_Servers.DataSource = nodes.All;
+                comboBox_Servers.SelectedItem = nodes.All.FirstOrDefault(t => t.node == _preferredHost) ?? nodes.Suggested;
+            }
+            finally
+            {
+                _fillingServers = false;
+            }
+
+            // The selected index can be the same as before, in which case no event updates Host.
+            ApplySelectedServer();
+
+            if (wasOpen)
+            {
+                comboBox_Servers.DroppedDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected entry to Host: a node from the list or the plain text host offered
+        /// before the list arrives. No selection clears Host.
+        /// </summary>
+        private void ApplySelectedServer()
+        {
             var data = comboBox_Servers.SelectedItem as ServerInfo;
             if (data == null)
             {
-                Host = string.Empty;
+                Host = (comboBox_Servers.SelectedItem as string) ?? string.Empty;
             }
             else
             {
                 Host = data.node;
             }
+        }
+
+        private void comboBox_Servers_DropDown(object sender, EventArgs e)
+        {
+            if (!_serverListLoaded)
+            {
+                LoadServers();
+            }
+        }
+
+        private void comboBox_Servers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySelectedServer();
+
+            // The list can arrive while the user is typing, so only a user's own pick is
+            // remembered and moves the focus.
+            if (_fillingServers)
+            {
+                return;
+            }
+            _preferredHost = Host;
 
             // Moves focus to the bind button so Enter or Space can confirm right after a node is
             // picked.
